Adding a task to the bottom of a board cell currently needs the caller to count the references already in that column and section row before choosing an insert index. No index means "append" today, and a negative one is passed on unchanged. Callers should be able to ask for the end of the cell directly, and the task should land after everything already there.

BuildCommandArgs takes an `insertIndex` and passes it unchanged to two places. It goes to `ListMerger.BuildInsertList`, together with the cell's references ordered by `Order`, and to `BoardTarget.GetMoveInfo` together with the new or restored reference id `trId`. Nothing checks the index first. A caller who wants the task at the bottom of the cell has to query the cell's references and count them, which repeats the query this method already runs. A negative value reaches both helpers as it is. What they do with it is not clear, and it is probably not a well-defined append.

The method already holds `references`, the cell's current ordering, so it can resolve "end of cell" itself. I'll treat any negative `insertIndex` as a request to append and replace it with the number of references already in the cell. This happens before `BuildInsertList` runs, so the insert list and the target info both get the same concrete position. I'm not adding an overload or a separate flag. Negative indexes have no meaning today, so giving them one breaks no valid call, and callers keep the same signature.

The count leaves out `trId`. A fresh `Guid.NewGuid()` can never be in the cell. For a restored reference, the archived id should be absent from the live `TaskReference` repository as well. Filtering on `!r.Id.Equals(trId)` still makes sure the task is never counted as its own predecessor, which would push the index one past the end. Non-negative indexes go through exactly as before, including ones larger than the cell, so their current behaviour does not change. Redo is unaffected: `BuildRedoCommandArgs` rebuilds the position from the post-execution order in `DesiredTaskReferenceList`, not from the insert index, so an appended task is redone into the same bottom slot. I'll also extend the class header and add an XML doc on the method so the meaning of a negative index is written down where callers will read it.

Take a cell holding references A and B. With `insertIndex` 1 the result is A, trId, B, both before and after this change. With `insertIndex` -1, the present code hands -1 to `BuildInsertList` and `GetMoveInfo`. With the change, the index becomes 2, the insert list is A, B, trId, and the target info asks for the last slot. In an empty cell, -1 becomes 0 and the task is the only reference.

Tests should cover these cases. Appending to a populated cell must put the new reference after the existing highest `Order`. Appending to an empty cell must succeed. Restoring an archived task with -1 must also place it last. An explicit index of 0 or 1 must still produce the same order as today.

@@ -1,7 +1,8 @@
 /*
  * Adds a task to one board cell, meaning a column plus a section row, by creating a task reference
  * or restoring an archived one, as an undoable command. BuildCommandArgs chooses the reference id
- * and asks BoardTarget for target info at the requested insert index. Execute builds or restores
+ * and asks BoardTarget for target info at the requested insert index, where a negative index means
+ * the end of the cell. Execute builds or restores
  * the reference and places it through BoardTarget.PutTasks, then writes a changelog entry. Undo
  * args start with only the reference id, and UpdateUndoArgsBeforeUndo fills in the full source
  * position from the live reference. Redo replaces the insert index with the cell's order as it
@@ -26,6 +27,13 @@
             this.eventAggregator = eventAggregator;
         }
 
+        /// <summary>
+        /// Builds the args for adding a task to the cell given by columnId and sectionRowId.
+        /// </summary>
+        /// <param name="insertIndex">
+        /// Position within the cell's current ordering. A negative value appends the task after
+        /// every reference already in the cell.
+        /// </param>
         public AddTaskReferenceCommandArgs BuildCommandArgs(
             IObjectContext context,
             Guid userId,
@@ -53,6 +61,13 @@
             var references =
                 context.GetRepository<TaskReference>().Find(tr => tr.ColumnId.Equals(columnId) && tr.SectionRowId.Equals(sectionRowId))
                     .OrderBy(tr => tr.Order);
+            // A negative insert index asks for the end of the cell. It is resolved to the number of
+            // references already there, not counting trId itself, so the same position is used for
+            // both the insert list and the target info below.
+            if (insertIndex < 0)
+            {
+                insertIndex = references.Count(r => !r.Id.Equals(trId));
+            }
             var list = ListMerger.BuildInsertList(references, r => r.Id, trId, insertIndex);
             // The target is worked out against the cell's current ordering with trId placed at
             // insertIndex. For example, with references A and B and insertIndex 1, the target
